When something subscribed to the info dialog's close action responds by calling ShowText on that same dialog, the follow-up message is lost: the dialog closes as soon as the subscriber returns. The player never gets to read it, and anything arranged for its closing never happens. A follow-up shown this way should stay open until it is ended itself, with its own onClose flags and action honoured then. For that to work, each subscription to the action should count for one End only, so an earlier message's subscriber does not run again. Dialogs without a follow-up should close as they do now.

End finishes by invoking the action if anyone has subscribed, and then calls BeginClose whatever happened during that call. The comment there says the order is deliberate: subscribers should still see the dialog open. That promise is what makes the problem possible. A subscriber holding an open dialog can reasonably call ShowText on it, and ShowText accepts the call like any other, storing the width and clearing both onClose flags. Control then returns to End, which has no idea that the message it was closing has been replaced, and it closes the new one.

Take a dialog showing "Saved", with one subscriber that calls ShowText("Now rest") on the same dialog and then sets onClose_normalGameMode to true. Today End invokes the subscriber, the text becomes "Now rest", the flag is set, and BeginClose runs straight afterwards. The second message goes away with the close, and the flag is never acted on, because the check for it sits above the action call and has already been passed. With the new logic, a message count that stood at 1 before the subscriber ran stands at 2 after it, End returns early, and "Now rest" stays up. The next End finds the flag set, moves the game to normal state and closes.

Keeping the dialog open is only half of it. The event keeps its subscribers today, so if End merely skipped BeginClose, the next End would run the same subscriber, which would show "Now rest" again, and the player could never leave. So I take the current subscribers out of the event before invoking them. Clearing has to come before the call and not after it, because a subscriber may attach a fresh action for its follow-up, and clearing afterwards would throw that one away. Invoking the held delegate runs the same subscribers in the same order as invoking the event does.

I considered calling BeginClose first and the action second. That would break the stated promise that subscribers see the dialog open, and the follow-up would then be written into a dialog that is already closing, so it would not help. Clearing the action inside ShowText, next to the flags, is also tempting, but it would silently drop the action of any caller that subscribes before it shows its text. Dropping subscriptions only at the point where they run leaves both orders working.

To detect the follow-up I prefer a counter raised by ShowText over a boolean. A subscriber might show a message and then call End itself. With a boolean reset before each run, the inner End would wipe the mark and the outer one would go on to close a second time. With a counter, the outer End compares against the value it read before the call, sees a difference and leaves things alone, since the inner End has already dealt with the close. Comparing the text would be weaker still, because a follow-up may repeat the same string.

The visible change for callers is that a subscription is now spent once it has run. The openers I know of, such as the sign that unhides the player and the on-screen keyboard's profanity warning, subscribe through the instance for the message at hand, so one run is probably just what they expect. Any code that subscribes once and relies on the action firing at every later End would have to subscribe again; that still has to be checked across the callers.

Other paths keep their behaviour. With no subscriber, End goes on to BeginClose as before. A subscriber that opens a separate dialog object does not touch this one's counter, so this one still closes. If a subscriber throws, End is still left before BeginClose, but a second End then closes the dialog and does not repeat the failing call.

A test should subscribe a handler that calls ShowText on the dialog, call End, and check that ClosingOrClosed is false and the new text is in place. A second End should then close it with the handler having run exactly once. A companion case should attach a new action inside the handler and check that it runs at the second End, not the first. A plain subscriber that shows nothing should still see the dialog open and have it closing afterwards.

@@ -1,8 +1,10 @@
 /*
  * A modal info or error dialog that types out text through NewScrollingText. It resizes its box to
  * fit the text and closes on the cancel input when it is the topmost modal. End can reset the
- * camera, return the game to normal state and run the subscribed action before closing. ShowText
- * clears both onClose flags and returns the dialog, so callers set those flags after ShowText.
+ * camera, return the game to normal state and run the subscribed action before closing. Each
+ * subscription runs for one End only, and a subscriber that calls ShowText on this dialog keeps
+ * it open for the new message. ShowText clears both onClose flags and returns the dialog, so
+ * callers set those flags after ShowText.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,13 @@
 public class UI_InfoDialog : UI_Panel, IRecordInstance
 {
     public delegate void DoThis();
+    /// <summary>
+    /// Runs at the next End and is then dropped. Subscribe again for a later message.
+    /// </summary>
     public event DoThis action;
+
+    // Goes up with each ShowText, so End can tell whether a subscriber showed a new message.
+    int _messageCount = 0;
 
     public static UI_InfoDialog instance;
     [HideInInspector]
@@ -40,6 +48,7 @@
     {
         // Width is stored before CalculateHeight, which reads it for the box size.
         width = boxWidth;
+        _messageCount++;
         onClose_normalGameMode = false;
         onClose_defaultCameraState = false;
 
@@ -130,10 +139,31 @@
             ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
         }
 
-        // The action runs before BeginClose, so subscribers still see the dialog open.
-        if (action != null)
-            action();
+        // The action runs before BeginClose, so subscribers still see the dialog open. If one of
+        // them showed a new message here, the dialog stays up until that message is ended.
+        if (RunActionOnce())
+            return;
 
         BeginClose();
     }
+
+    /// <summary>
+    /// Runs the current subscribers and drops them. Returns true when one of them called
+    /// ShowText on this dialog.
+    /// </summary>
+    bool RunActionOnce()
+    {
+        if (action == null)
+            return false;
+
+        // Dropped before the call: a subscriber left in place would run again when its own
+        // follow-up message ends, and would show it forever. Whatever is subscribed during the
+        // call belongs to the new message and is kept.
+        DoThis subscribers = action;
+        action = null;
+
+        int countBefore = _messageCount;
+        subscribers();
+        return _messageCount != countBefore;
+    }
 }
